Re-running the installer against an existing database is a dead end today: the create step refuses with error -5 whenever the database is already there, so a half-finished install or an older database cannot be brought up to the current schema through the same call. Callers should be able to ask, as an opt-in, that an existing database is upgraded to the target schema version instead of rejected. Nothing should change for callers that do not ask: a fresh database is still created, and an existing one still fails with -5.

The create flow begins by asking `SqlServer.IsDatabaseExist()`. If that returns true, it writes an error trace and returns false with `errorId = -5`. No create script, options script or upgrade runs on that path. If the database does not exist, it walks every version in `Metadata[DatabaseType].SortedVersions`, runs the create and options scripts, and finally builds a `DatabaseUpgrader` with the same server, database, credentials, collation, type and `NewSchemaVersion`. It copies `LinkedDBInfoImpl` across and returns whatever `upgradeDatabase` reports.

The upgrader can already take a database from whatever schema it holds up to the target. The existence check is the only thing that stops it from running against a database that is already there. A caller holding an existing database therefore has to leave this class and build an upgrader on its own, repeating all the constructor arguments and remembering to pass the linked-database info. The dialog page and the setup tests both go through `createDatabase`, so a second path like that would be easy to get subtly wrong.

I want an opt-in switch on the creator, a settable `UpgradeExisting` property that defaults to false. When it is true and the database exists, `createDatabase` skips the create loop and hands the database straight to the upgrader. When it is false, the -5 path stays exactly as it is: same trace, same code, same return value.

I prefer a property to a new constructor parameter or a changed `createDatabase` signature. Every existing constructor call and every `createDatabase(out errorId)` call keeps compiling and behaving as before. The setter is the only new thing a caller has to learn. A bool parameter on `createDatabase` would also work, but it would make the -5 behaviour depend on an easily misread positional argument at each call site.

For this to work, the upgrader construction has to be reachable from two places: the end of the create loop and the existing-database branch. I am moving the construction, the `LinkedDBInfoImpl` hand-over and the `upgradeDatabase` call into one private helper, `runUpgrade`, and calling it from both. Duplicating the three lines would invite the two paths to drift apart, for example by one of them forgetting the linked-database info. The comment about the finally block closing this object's connection moves with the code into the helper's summary, so it stays accurate.

Both call sites are inside the existing try. An exception thrown while constructing or running the upgrader on the existing-database path therefore lands in the same catch, giving `errorId = 65535` and a false result. The finally still calls `SqlServer.closeConnection()`. On the existing-database path this object never opens its own connection, but that was already true of the -5 path, which also reaches the finally. Closing without an open connection must therefore already be tolerated, though I would still check it once.

Two examples. First, an existing database with the option left at false: today the call returns false with errorId -5 after the error trace, and afterwards it does exactly the same. Second, an existing database with `UpgradeExisting` set to true: today that setting does not exist and the call returns false with -5. Afterwards it writes an informational trace naming instance, database and type, runs no create or options script, and returns the upgrader's result and error code unchanged. For a database that does not exist, the flag changes nothing. The loop runs each version's create script, a failure still gives -3, connection or options-script failures still give 65535, and the upgrader's outcome is still the result.

The comments need to follow the change. The file header says `createDatabase` stops if the database already exists. The summary on `createDatabase` says -5 means the database exists. The inline comment says no create or options script runs for an existing database. The first two become conditional on the new property, so I am rewording them. The inline comment stays true and only gains a note about where the flagged case goes.

A test should create a database, then call `createDatabase` again on a fresh creator with `UpgradeExisting` set. It should assert that the second call returns true and does not report -5. A companion case should assert that the same second call without the flag still fails with -5. A third case could create at a lower schema version, then re-run with a higher target and the flag set, and check that the database ends up at the higher version. The existing setup tests already build creators with an explicit schema version, so that case fits their helper.

I am deliberately not touching the parameters passed to `createScript` or the order of the version loop. The create scripts probably rely on that parameter order, and the schema walk for a new database should stay exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Creates a new database and then brings its schema up to a target version. createDatabase stops
- * if the database already exists. Otherwise it walks the versions listed in Metadata for the
+ * if the database already exists, unless UpgradeExisting is set, in which case the existing
+ * database goes straight to the upgrader. Otherwise it walks the versions listed in Metadata for the
  * database type, and for each one runs that version's create script through createDB, opens a
  * connection and runs the options script if one is produced. Afterwards a new DatabaseUpgrader,
  * built with the same server, database, credentials, collation and type, takes over, and its
@@ -21,6 +22,7 @@
         private String _fileName;
         private int _dbSize;
         private int _logSize;
+        private bool _upgradeExisting;
 
         public DatabaseCreator(String sqlServerName, String databaseName, String physicalPath, String fileName, int dbSizeInMB, int logSizeInMb, String userName, String password, String collation, String databaseType, int schemaVersion)
             : base(sqlServerName, databaseName, userName, password, collation, databaseType, schemaVersion)
@@ -52,9 +54,21 @@
         }
 
         /// <summary>
-        /// Returns true on success. On failure errorId is -5 when the database already exists, -3
-        /// when a create script fails, 65535 for connection, options-script or unexpected errors,
-        /// or else whatever the upgrader reports.
+        /// When true, createDatabase does not fail on a database that already exists but hands it
+        /// straight to the upgrader, so it is brought up to the target schema version. Defaults to
+        /// false, which keeps the -5 error for an existing database.
+        /// </summary>
+        public bool UpgradeExisting
+        {
+            get { return _upgradeExisting; }
+            set { _upgradeExisting = value; }
+        }
+
+        /// <summary>
+        /// Returns true on success. On failure errorId is -5 when the database already exists and
+        /// UpgradeExisting is false, -3 when a create script fails, 65535 for connection,
+        /// options-script or unexpected errors, or else whatever the upgrader reports. With
+        /// UpgradeExisting set, an existing database gets the upgrader's result and error code.
         /// </summary>
         public bool createDatabase(out int errorId)
         {
@@ -68,9 +82,15 @@
                 int oldSchemaVersion = 0;
                 
                 // Checked before any script runs, so for an existing database no create or options
-                // script is executed.
+                // script is executed; with UpgradeExisting set it is handed to the upgrader instead.
                 if (SqlServer.IsDatabaseExist() == true)
                 {
+                    if (_upgradeExisting)
+                    {
+                        TraceHelper.WriteLine("DBInstall | createDatabase - database already exists, upgrading it. Instance={0}, Database={1}, Type={2}", SqlServerName, DatabaseName, DatabaseType);
+                        return runUpgrade(out errorId);
+                    }
+
                     TraceHelper.WriteError("DBInstall | createDatabase - database already exists! Instance={0}, Database={1}, Type={2}", SqlServerName, DatabaseName, DatabaseType);
                     errorId = -5;
                     return false;
@@ -111,11 +131,7 @@
                 TraceHelper.WriteLine("DBInstall | createDatabase - database created. Start upgrade process.");
 
                 // upgrade script
-                DatabaseUpgrader upgrader = new DatabaseUpgrader(SqlServerName, DatabaseName, SqlUserName, SqlPassword, Collation, DatabaseType, NewSchemaVersion);
-                // Passes on the linked-database info. The finally block below still runs after
-                // upgradeDatabase returns and closes this object's connection.
-                upgrader.LinkedDBInfoImpl = LinkedDBInfoImpl;
-                return upgrader.upgradeDatabase(out errorId);
+                return runUpgrade(out errorId);
             }
             catch (Exception ex)
             {
@@ -129,6 +145,20 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Hands the database to a new DatabaseUpgrader built with the same server, database,
+        /// credentials, collation, type and target schema version, and returns its result and
+        /// error code. The finally block in createDatabase still runs after this returns and
+        /// closes this object's connection.
+        /// </summary>
+        private bool runUpgrade(out int errorId)
+        {
+            DatabaseUpgrader upgrader = new DatabaseUpgrader(SqlServerName, DatabaseName, SqlUserName, SqlPassword, Collation, DatabaseType, NewSchemaVersion);
+            // Passes on the linked-database info.
+            upgrader.LinkedDBInfoImpl = LinkedDBInfoImpl;
+            return upgrader.upgradeDatabase(out errorId);
         }
 
         /// <summary>
